After a controller's connection drops, the next scan treats it like any other device. If it is the only one answering, it is connected automatically. If several answer, the user has to find it in the picker again, although the app had just been talking to it.

When the connection in use is lost, later scans in the same session should go straight back to that device if it is among several found. If it is absent or connecting fails, the picker should appear as today. Once any device connects successfully, the preference ends, so a deliberate rescan still offers the choice.

ScanForDevices decides what to do purely from DiscoveredDevices.Count. One result goes straight to ConnectDeviceAsync, while more than one sets the title to the select_device text and raises many_devices and zallazo_device_found. OnDeviceConnectionLost knows exactly which device went away, since it uses e.Device.Id to refresh a row, but it then clears ConnectedDevice and keeps nothing. By the time the next scan finishes, the one fact that would settle the choice is gone.

The smallest thing that closes the gap is to remember the Id of the lost device and consult it when the scan has its results. I keep it as a nullable Guid in a private field. With no loss recorded it is null, the comparison against it matches no row, and a scan with several results ends in the picker as it does now. I don't persist it: a dropped link matters for the next few scans, not for next week, and saving it would bring in stored state that this feature has no need of.

An obvious alternative is to prefer the last connected device in general. I reject that because it traps the user: someone connected to one controller who rescans in order to switch to another would be put back on the first every time, with no picker to escape through. Tying the preference to a lost connection keeps a deliberate rescan neutral. Starting a scan directly from the loss handler is another option, but it would run under the alert shown there and take the decision to rescan away from the user, so I leave the timing alone.

Not every lost link deserves to be remembered. ConnectDeviceAsync assigns ConnectedDevice even when the service check returns false, so ConnectedDevice alone does not prove that the device was usable. I therefore require zallazo_device_found as well as a matching Id. The recording has to come before the existing row refresh in the handler, because that line calls Update on the result of FirstOrDefault and would throw if the row were missing, skipping everything after it in the try block.

The preference must also end at the right moment. If device A drops and the user then connects to B, a later rescan that sees both must not jump back to A. Clearing the Id in ConnectDeviceAsync when the result is true covers every connection made through that method, whether automatic or picked. A failed attempt leaves the Id in place, so a controller that is still restarting gets another automatic try on the next scan. The cost is one attempt before the picker if it keeps failing.

Failure with several results needs care. Today the connect branch and the picker branch exclude each other, so a failed automatic attempt would leave the user with no picker. I make the picker depend on a local connected flag instead of an else. The existing teardown runs first, and since DisconnectAllDevices sets the toolbar title, the picker has to set its own title afterwards, which the order gives. I use a local rather than zallazo_device_found because ScanForDevices is public and could probably be entered with that property still true from earlier.

Take A lost and a scan that returns A, B and C. At present Count is 3, so many_devices becomes true and nothing connects. With the new lines deviceDetail is A's row, ConnectDeviceAsync runs on it, and on success connected is true, the picker condition is false and the stored Id is null again. If the scan returns only B and C, deviceDetail is null and the picker opens just as before. A scan that returns only B still connects B, because a single result wins regardless of what was lost.

Tests should pin down those three cases, plus a failed attempt on A that ends with many_devices true and the select_device title, and a loss of A followed by a successful connection to B after which a scan with both opens the picker. A loss while zallazo_device_found is false should record nothing. The comments that describe when a scan connects by itself also need to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * Scans for BLE devices through the shared adapter in MainController.BleController, fills
  * DiscoveredDevices from discovery events, and connects automatically when exactly one device
- * answers or through HandleSelectedDevice when several do. Connecting runs ConnectDeviceAsync and
+ * answers or when several do and one of them is the device whose connection was lost; otherwise
+ * the user picks one through HandleSelectedDevice. Connecting runs ConnectDeviceAsync and
  * then ConnectToServicesAndSubscribeToCharacteristics, which loads services through ServiceListVM
  * and hands the GAP, device-info, ZALLAZO and MLDP services to their view models; the
  * characteristic properties here only read through that tree. When no usable device is found,
@@ -62,6 +63,11 @@
         /// the start of the next write attempt.
         /// </summary>
         private CancellationTokenSource _cancellationTokenWrite;
+        /// <summary>
+        /// Id of the device whose connection was lost while in use, or null. ScanForDevices prefers
+        /// it over the picker, and the next successful connection to any device clears it.
+        /// </summary>
+        private Guid? _lost_device_id;
 
         public string ToolbarTitle
         {
@@ -326,7 +332,8 @@
         /// <summary>
         /// Clears the list and scans for up to ScanTimeout; while the scan is awaited,
         /// OnDeviceDiscovered fills DiscoveredDevices. With one result the device is connected
-        /// automatically, with several the picker is raised, and with none only the final refresh
+        /// automatically. With several, the device whose connection was lost is tried first, and
+        /// the picker is raised when it is absent or fails. With none only the final refresh
         /// runs. Any exception becomes a scan-error toast.
         /// </summary>
         public async Task ScanForDevices()
@@ -348,12 +355,18 @@
                 }
 
                 MainController.UserDialogs.HideLoading();
-                if (DiscoveredDevices.Count == 1)
-                {
-                    DeviceDetailViewModel deviceDetail = DiscoveredDevices[0];
+                // A single result is always taken. Among several, only the device whose connection
+                // was lost is taken without asking; with no such device this is null.
+                DeviceDetailViewModel deviceDetail = DiscoveredDevices.Count == 1
+                    ? DiscoveredDevices[0]
+                    : DiscoveredDevices.FirstOrDefault(d => d.Device.Id == _lost_device_id);
+                bool connected = false;
+                if (deviceDetail != null)
+                {
                     // A new DeviceDetailViewModel is built around the same IDevice, so
                     // ConnectedDevice is a separate object from the row in DiscoveredDevices.
-                    if(!await ConnectDeviceAsync(new DeviceDetailViewModel(deviceDetail.Device)))
+                    connected = await ConnectDeviceAsync(new DeviceDetailViewModel(deviceDetail.Device));
+                    if (!connected)
                     {
                         // A failed connection is torn down twice: first the device itself, then
                         // everything left connected, so no half-open link remains.
@@ -366,7 +379,9 @@
                         zallazo_device_found = true;
                     }
                 }
-                else if (DiscoveredDevices.Count > 1)
+                // Also reached after a failed attempt on the lost device, so the user can still
+                // choose another one.
+                if (!connected && DiscoveredDevices.Count > 1)
                 {
                     // zallazo_device_found is set before any device has been checked. This keeps
                     // TryStartScanning from showing the demo prompt while the picker is open.
@@ -478,6 +493,10 @@
                 {
                     await MainController.BleController.Adapter.ConnectToDeviceAsync(device.Device);
                     result = await ConnectToServicesAndSubscribeToCharacteristics(device);
+                    // Once any device is in use again, a later scan must not jump back to the lost
+                    // one.
+                    if (result)
+                        _lost_device_id = null;
                     MainController.BleController.ConnectedDevice = device;
                     MainController.BleController.ConnectedDevice?.Update();
                 }
@@ -603,13 +622,19 @@
         }
 
         /// <summary>
-        /// Refreshes the lost device's row and the connected device, then clears ConnectedDevice
-        /// and tells the user with an alert and the toolbar title. Errors are traced.
+        /// Remembers the lost device for the next scan, refreshes its row and the connected device,
+        /// then clears ConnectedDevice and tells the user with an alert and the toolbar title.
+        /// Errors are traced.
         /// </summary>
         void OnDeviceConnectionLost(object sender, DeviceErrorEventArgs e)
         {
             try
             {
+                // ConnectedDevice is also set for a device that failed the service check, so
+                // zallazo_device_found is required as well.
+                if (zallazo_device_found && MainController.BleController.ConnectedDevice?.Device.Id == e.Device.Id)
+                    _lost_device_id = e.Device.Id;
+
                 DiscoveredDevices.FirstOrDefault(d => d.Id == e.Device.Id).Update();
                 MainController.BleController.ConnectedDevice?.Update();
 
